When model validation fails, the exception that ends the command carries only the framework's default argument text, so a script that catches it cannot tell what was wrong. The caught exception should state every validation failure, keeping its type and the individual error records.

When Validate returns anything, ProcessRecord goes through the results, writes each one as its own error, and then throws a System.ArgumentException built with no arguments. The written errors go to the error stream, while a script's catch block receives the thrown exception. That exception has only the framework's generic message, so the one object a handler naturally inspects says nothing about the model. The cause is simply that the validation messages are never passed to the throw.

I want to gather each ErrorMessage as the existing loop visits its result, then build the exception text from that collection. Gathering inside the loop means the text covers exactly the results that were reported, in the same order, and doesn't need another pass over an IEnumerable that may be lazily evaluated. I could drop the separate errors and throw only a combined one, but each record carries its validation result as target and callers may rely on that. The exception type also stays System.ArgumentException, so typed catch blocks keep matching; only its message differs.

Take a model whose validation yields the two messages "bad Fqdn" and "bad IpAddress". Today both are written as errors, and the caught exception then reads "Value does not fall within the expected range." in English. Afterwards the same two errors are written, and the exception reads "Vrslcm validation failed: bad Fqdn; bad IpAddress". With a single result the text ends after that one message, with no separator. A null ErrorMessage is joined as empty text, so building the summary does not fail on it.

When the caller asks for errors to stop execution, the first WriteError already ends the command, so the final throw is never reached and that case behaves as it does now. A test should use input that fails validation under the default error preference, catch the exception, and check its type, that every written message appears in its text, and that no object comes out. Valid input should still reach WriteObject.

@@ -118,7 +118,11 @@
             // through.
             IEnumerable<IValidationResult> validationResults = self.Validate();
             if (validationResults != null && validationResults.Any()) {
+                List<String> failureMessages = new List<String>();
                 foreach (var validationResult in validationResults) {
+                    // Kept for the exception thrown after the loop, which names every failure too.
+                    failureMessages.Add(validationResult.ErrorMessage);
+
                     // Each message is written as its own InvalidArgument error with the validation
                     // result as its target, so callers get every failure at once.
                     WriteError(new ErrorRecord(
@@ -128,8 +132,12 @@
                         validationResult));
                 }
                 // Stops the command after reporting, so WriteObject runs only when validation
-                // returned nothing.
-                throw new System.ArgumentException();
+                // returned nothing. A catch block in the calling script receives this exception
+                // and not the errors written above, so its message repeats all of them in the
+                // order they were reported.
+                String failureSummary = String.Join("; ", failureMessages);
+                throw new System.ArgumentException(
+                    "Vrslcm validation failed: " + failureSummary);
             }
             this.WriteObject(self);
         }
